The webhooks tab makes it hard to tell what is in effect for a feed. Each hook crams name, method and target into one link, nothing says in words that a hook is inactive, and shared variables are mixed with the ones managed here.

Show name, request, condition and status separately, with active hooks first, then by name. State in each hook heading how many are active, and warn when every applicable hook is inactive. A nameless hook must stay clickable. Saving a hook from its dialog should update the tab. List system-level variables separately, read-only.

This tab answers one question for whoever manages a feed: which hooks and variables are in effect here. The data for the answer is already loaded. Hooks are divided into feedHooks and systemHooks by Feed_Id, and configVariables holds everything reachable from the feed's scope. The trouble lies in how the rows present that data, so I can solve it in the page without new queries.

The hook row is the worst part. Its link text is Webhook_Name, a newline, Method_Name, a space and Target_Url, all in one anchor. The only trace of an inactive hook is the "inactive" class on that anchor. How visible that is depends entirely on the stylesheet, and no text in the row says it. The rows also follow whatever order the hooks arrive in, so an inactive hook can sit above the ones that matter.

Take a feed with two hooks: "Archive" with Active_Indicator false, and "Notify" with a null indicator, method POST and target /notify, arriving in that order. Today the first row is Archive, marked only by its class. The second row's link reads "Notify", a line break, then "POST /notify". Under the new code Notify comes first, with "Notify" as the link, "POST /notify" in the request cell and "active" in the status cell. Archive follows with "inactive" in italics, and the heading reads "Feed-level Webhooks (1 of 2 active)".

I want exactly one definition of active, because it now drives the sort, the status cell, the link class, the heading count and the new notice. The present expression treats a null Active_Indicator as active, and only an explicit false as inactive. I move that rule unchanged into IsHookActive. If each use spelled the rule out separately, a heading could easily end up disagreeing with the rows beneath it.

For ordering I sort by active first and by name within each group. Sorting by name alone would match the variables table, but it would leave inactive hooks scattered among the active ones, and the point is to see what applies. LINQ's ordering is stable, so two hooks with the same state and name keep the relative order in which they arrive.

Taking the method and target out of the link has one side effect I need to handle. Today a hook with an empty name still has clickable text, because the method and target are in the same anchor. With the name alone, an empty name would produce a link with nothing to click. Such a hook therefore shows "(unnamed)". I can't say whether the editor allows an empty name, but the fallback costs one condition and keeps the row usable either way.

Once the status is printed, stale content becomes more noticeable. The feed-level create link sets UpdateOnClose to the content container, and so does the delete button, but the hook link is an anchor turned into a modal link with no update target set in the row. Someone who deactivates a hook in the dialog would probably still see "active" after closing it. I build the row link as a ModalHyperLink with UpdateOnClose = content, the same way the create link does it. The container holds the headings and notices as well, so they should update together with the row.

The heading count comes from BuildHookTitle. For an empty list it returns the title untouched, because "0 of 0 active" only repeats what the placeholder row already says. For three hooks of which two are active it gives "(2 of 3 active)". Both hook headings use it, so the feed-level and shared tables read alike.

A count still leaves one case easy to miss: hooks exist, yet none is active. I add an information box for it. Its condition looks at both lists joined together, since a feed without hooks of its own can still be served by an active shared one. With one inactive feed hook and one active shared hook the box stays hidden. If the shared hook is inactive too, it appears. With no hooks at all it stays hidden, and the existing introduction, whose condition I leave alone, covers that state.

Variables have a similar problem. One table headed "Variables" mixes rows that can be changed here with System scope rows whose last cell is deliberately empty. A reader has to work out from the Type column why some rows have links and others don't. The hooks already have a clean answer to this in separate feed-level and shared tables, so I follow the same shape. The first table gets the heading "Feed-level Variables" and keeps its create link. The second is headed "System-level (Shared) Variables" and links to the global variables page that the introduction box already points to.

The split tests for System scope and puts everything else in the first table, which is the same test that decides today whether a row gets edit and delete links. Listing particular scopes by name would risk dropping a row if there is a scope I haven't considered. For the same reason I keep the Type column in the first table. In the shared table it would say the same thing on every row, so that table has only name and value.

Suppose a feed can reach only one variable, Region, with System scope. Today the table shows $Region with an empty action cell, and the text "This feed has no variables configured." never appears, because the list isn't empty. After the change that text appears in the feed-level table, where it is now accurate, and $Region is listed in the shared one. Sensitive values must read "(hidden)" in both tables, so the choice between that text and the unprocessed value moves into one helper that both builders call.

A few details have to move along with the columns. The hook tables go from three columns to five, so their placeholder row has to span five. The new shared variables placeholder spans two. The file's opening comment counts two information boxes and one variables table, and the comment above the variable query describes a single set of rows, so both need rewording. The stylesheet rules for the "hooks" class may assume three columns or rely on the line break inside the link. I keep the class names, but the layout still has to be checked in a browser.

Tests should pin the parts that are easy to get wrong: a null indicator counts as active in the status, the heading and the notice alike; active hooks come before inactive ones regardless of name; an unnamed hook renders a link with text; and shared hooks still have no visible delete button. On the variable side, a System scope row must appear only in the shared table and without action links, and a sensitive one must show "(hidden)" there. Each empty list should render one placeholder across the full width of its table.

@@ -1,9 +1,11 @@
 /*
- * Renders the webhooks tab for one feed: two information boxes, a table of hooks bound to this
- * feed, a table of system-level hooks, and a table of variables reachable from the feed's scope.
+ * Renders the webhooks tab for one feed: three information boxes, a table of hooks bound to this
+ * feed, a table of system-level hooks, and two tables of variables reachable from the feed's
+ * scope, one for feed-level and one for system-level variables.
  * All data is loaded through one database context in AddContentControlsAsync. Hooks are split by
- * Feed_Id, and the row builders turn each list into rows, or into a single placeholder row when
- * the list is empty. Variable deletion goes through an Ajax action that checks manage permissions
+ * Feed_Id and variables by scope, and the row builders turn each list into rows, or into a single
+ * placeholder row when the list is empty. Active hooks are listed before inactive ones.
+ * Variable deletion goes through an Ajax action that checks manage permissions
  * for the variable's own feed before deleting.
  */
 using System;
@@ -48,7 +50,7 @@
             {
                 var allHooks = await db.Webhooks_GetWebhooksAsync().ConfigureAwait(false);
                 // These are variables accessible from this feed's scope, not only the ones it
-                // owns. Rows with System scope are shown without edit or delete links.
+                // owns. They are split by scope below, and System scope rows get a read-only table.
                 var configVariables = await db.Variables_GetVariablesAccessibleFromScopeAsync(this.FeedId, null, true).ConfigureAwait(false);
 
 
@@ -60,6 +62,10 @@
                 // 7 yield [5] and [null], and the hook for feed 7 appears in neither list.
                 var feedHooks = allHooks_StepByStep.Where(wh => wh.Feed_Id == this.FeedId).ToList();
                 var systemHooks = allHooks_StepByStep.Where(wh => wh.Feed_Id == null).ToList();
+                var applicableHooks = feedHooks.Concat(systemHooks).ToList();
+
+                var feedVariables = configVariables.Where(v => !IsSystemVariable(v)).ToList();
+                var systemVariables = configVariables.Where(v => IsSystemVariable(v)).ToList();
 
                 content.Controls.Add(
                     new InfoBox(
@@ -89,13 +95,24 @@
                 );
 
                 content.Controls.Add(
+                    new InfoBox(
+                        InfoBoxType.Information,
+                        new P{"Every webhook that applies to this feed is inactive, so none of them will run."}
+                    )
+                    {
+                        // This notice appears only when hooks exist and none of them is active.
+                        Visible = applicableHooks.Count > 0 && !applicableHooks.Any(h => IsHookActive(h))
+                    }
+                );
+
+                content.Controls.Add(
                     new TitledContainer(
-                        new TitledContainerHeading("Feed-level Webhooks", new ModalHyperLink(CreateOrUpdateWebhookPage.BuildUrl(feedId: this.FeedId), "create")
+                        new TitledContainerHeading(BuildHookTitle("Feed-level Webhooks", feedHooks), new ModalHyperLink(CreateOrUpdateWebhookPage.BuildUrl(feedId: this.FeedId), "create")
                         {
                             UpdateOnClose = content
                         }),
                         new StyledTable(
-                            new StyledTableHeaderRow("Name", "Condition", new StyledTableHeaderCell()),
+                            new StyledTableHeaderRow("Name", "Request", "Condition", "Status", new StyledTableHeaderCell()),
                             BuildWebHookRows(feedHooks, content)
                         )
                         {
@@ -106,9 +123,9 @@
 
                 content.Controls.Add(
                     new TitledContainer(
-                        new TitledContainerHeading("System-level (Shared) Webhooks", new A(ListWebhooksPage.BuildUrl(), "manage")),
+                        new TitledContainerHeading(BuildHookTitle("System-level (Shared) Webhooks", systemHooks), new A(ListWebhooksPage.BuildUrl(), "manage")),
                         new StyledTable(
-                            new StyledTableHeaderRow("Name", "Condition", new StyledTableHeaderCell()),
+                            new StyledTableHeaderRow("Name", "Request", "Condition", "Status", new StyledTableHeaderCell()),
                             BuildWebHookRows(systemHooks, content, true)
                         )
                         {
@@ -119,13 +136,26 @@
 
                 content.Controls.Add(
                     new TitledContainer(
-                        new TitledContainerHeading("Variables", new ModalHyperLink(CreateOrEditVariablePage.BuildUrl(this.FeedId), "create")
+                        new TitledContainerHeading("Feed-level Variables", new ModalHyperLink(CreateOrEditVariablePage.BuildUrl(this.FeedId), "create")
                         {
                             RefreshOnClose = true
                         }),
                         new StyledTable(
                             new StyledTableHeaderRow("Name", "Type", "Value", ""),
-                            BuildVariablesRows(configVariables)
+                            BuildVariablesRows(feedVariables)
+                        )
+                        {
+                            Class = "properties"
+                        }
+                    )
+                );
+
+                content.Controls.Add(
+                    new TitledContainer(
+                        new TitledContainerHeading("System-level (Shared) Variables", new A(SystemVariablesOverviewPage.BuildUrl(), "manage")),
+                        new StyledTable(
+                            new StyledTableHeaderRow("Name", "Value"),
+                            BuildSystemVariablesRows(systemVariables)
                         )
                         {
                             Class = "properties"
@@ -150,9 +180,7 @@
                         select new StyledTableRow(
                             "$" + v.Variable_Name,
                             new I(property.Scope + " variable"),
-                            property.Sensitive ? new I("(hidden)") : (ISimpleControl)new Span(property.UnprocessedValue),
-                            property.Scope == ProGetVariableScope.System ?
-                            new StyledTableCell() :
+                            BuildVariableValue(property),
                             new StyledTableCell(
                                 new ModalHyperLink(CreateOrEditVariablePage.BuildUrl(v.Variable_Id), "edit")
                                 {
@@ -172,26 +200,85 @@
         }
 
         /// <summary>
-        /// The link text joins the hook name, a newline, the method and the target URL. A null
-        /// Active_Indicator counts as active, and only an explicit false adds the "inactive" class.
-        /// An empty condition reads "always run". An empty list yields one row spanning three
-        /// columns.
+        /// Rows for the shared variables, which are read-only on this page. They are sorted and
+        /// prefixed like the feed-level rows. An empty list yields one row spanning both columns.
+        /// </summary>
+        private static IEnumerable<StyledTableRow> BuildSystemVariablesRows(IList<Privobex.ProGet.Data.Tables.Variables> systemVariables)
+        {
+            if (systemVariables.Any())
+            {
+                return from v in systemVariables
+                        .OrderBy(v => v.Variable_Name)
+                        select new StyledTableRow(
+                            "$" + v.Variable_Name,
+                            BuildVariableValue(new ProGetVariable(v))
+                        );
+            }
+
+            return new[] { new StyledTableRow(new StyledTableCell("No system-level variables are available to this feed.") { ColumnSpan = 2 }) };
+        }
+
+        private static ISimpleControl BuildVariableValue(ProGetVariable property)
+        {
+            return property.Sensitive ? new I("(hidden)") : (ISimpleControl)new Span(property.UnprocessedValue);
+        }
+
+        private static bool IsSystemVariable(Privobex.ProGet.Data.Tables.Variables variable)
+        {
+            return new ProGetVariable(variable).Scope == ProGetVariableScope.System;
+        }
+
+        /// <summary>
+        /// Active hooks come first, and each group is sorted by name. The name links to the hook's
+        /// dialog, and closing the dialog updates the content so that the status stays current. A
+        /// hook without a name reads "(unnamed)", so that its link still has text to click. An
+        /// empty condition reads "always run". An empty list yields one row spanning five columns.
         /// </summary>
         private static IEnumerable<StyledTableRow> BuildWebHookRows(IEnumerable<Webhooks_Extended> hooks, ContentContainer content, bool isSystemHook = false)
         {
             if (hooks.Any())
             {
                 return from h in hooks
+                        .OrderByDescending(h => IsHookActive(h))
+                        .ThenBy(h => h.Webhook_Name)
+                       let active = IsHookActive(h)
                        select new StyledTableRow(
-                           new A(CreateOrUpdateWebhookPage.BuildUrl(webhookId: h.Webhook_Id), h.Webhook_Name + Environment.NewLine + h.Method_Name + " " + h.Target_Url) { Class = h.Active_Indicator ?? true ? null : "inactive" }.ToModalLink(),
+                           new ModalHyperLink(CreateOrUpdateWebhookPage.BuildUrl(webhookId: h.Webhook_Id), string.IsNullOrEmpty(h.Webhook_Name) ? "(unnamed)" : h.Webhook_Name)
+                           {
+                               UpdateOnClose = content,
+                               Class = active ? null : "inactive"
+                           },
+                           new Span(h.Method_Name + " " + h.Target_Url),
                            !string.IsNullOrEmpty(h.Condition_Text) ? new LiteralHtml(h.Condition_Text, true) : (ISimpleControl)new I("always run"),
+                           active ? new Span("active") : (ISimpleControl)new I("inactive"),
                            new ActionButtonContainer(
                                new SmallDeleteButton(DeleteWebhookPage.BuildUrl(h.Webhook_Id)) { UpdateOnClose = content, Visible = !isSystemHook }
                            )
                        );
             }
 
-            return new[] { new StyledTableRow(new StyledTableCell("There are no webhooks configured.") { ColumnSpan = 3 }) };
+            return new[] { new StyledTableRow(new StyledTableCell("There are no webhooks configured.") { ColumnSpan = 5 }) };
+        }
+
+        /// <summary>
+        /// A null Active_Indicator counts as active, and only an explicit false makes a hook
+        /// inactive.
+        /// </summary>
+        private static bool IsHookActive(Webhooks_Extended hook)
+        {
+            return hook.Active_Indicator ?? true;
+        }
+
+        /// <summary>
+        /// Appends the number of active hooks to a heading, for example "(2 of 3 active)". An empty
+        /// list leaves the heading as it is.
+        /// </summary>
+        private static string BuildHookTitle(string title, ICollection<Webhooks_Extended> hooks)
+        {
+            if (hooks.Count == 0)
+                return title;
+
+            return title + " (" + hooks.Count(h => IsHookActive(h)) + " of " + hooks.Count + " active)";
         }
 
         [AjaxMethod]
